Building the results tree for static analysis silently drops any measurement description it has no place for. An unknown reaction, bar or surface name simply vanishes, and so do the bar irreducible reactions Ky and Kz, although those names are recognised. A caller cannot tell an incomplete tree from a complete one.

Let callers of GetTreeForStaticAnalysis optionally receive the descriptions that found no place in the tree. Combined reactions left out because world-axis results already cover them should not be reported. Existing calls must keep working unchanged, and the tree itself must stay exactly as it is today.

GetTreeForStaticAnalysis turns description names into enum entries, and its own summary admits that names matching nothing are silently ignored. That is a reasonable default for display, but it leaves the caller with no signal at all. If a package carries a result whose name has no branch here, the tree comes out shorter and nothing says why.

The loss happens at the tail of each chain of comparisons. The world-axis chain ends with "Rotation", the linear chain ends with IrreducibleReactionKz, and the surface chain ends with StressTyy. None of them has a final else, so an unknown name falls through and the loop moves on. These tails are the only points where the code knows that every candidate has failed, so they are the right places to speak up.

The linear chain has a second, less obvious hole. IrreducibleReactionKy and IrreducibleReactionKz are matched and put into list7, but no measure is ever built from list7. A caller who only heard about unmatched names would still be misled about these two. So the question I want to answer is not whether a name matched, but whether the description ended up with a place in the tree. I call the new argument unplaced for that reason.

One could instead give Ky and Kz a measure of their own. I do not see an obviously right EMeasure for them, and picking one would change what the tree contains, which whoever displays it would probably have to be ready for. Reporting them is honest and leaves that decision open. I keep the two list7 additions as they are and report the description next to each.

The combined reactions pass needs more thought. Today the force names are compared only inside a check that addedForce is false, and the moment names only inside a check that addedMoment is false. When the world-axis pass has already produced a force measure, a combined ReactionForceFx is never compared with any of the force names. An else hung on those chains could not tell a redundant component from an unknown one, and it would also fire on every moment name that passes through the force chain.

A redundant component is not missing: its quantity is already in the tree through the world-axis measure, so reporting it would be noise. To tell the cases apart, recognition has to be independent of the flags. I therefore make one chain over the six component names, always collecting forces into item2 and moments into list2, and move the decision about the flags to the point where the two measures are appended. The conditions there become a non-empty list together with !addedForce or !addedMoment.

That move is safe for the tree. Neither flag changes inside the combined loop, so testing it once afterwards gives the same answer as testing it for every description. When the flag is set, the old code leaves the list empty and appends nothing; the new code may fill the list but still appends nothing. When the flag is clear, both collect the same components in the same order. Setting addedForce just before the moment check does no harm either, because that check reads only addedMoment.

Take three descriptions: a world-axis "Force", a combined "ReactionForceFx" and a combined "ReactionTotal", the last being a name I make up that matches no component. Under the present lines the first gives I_UT_REACTION_FORCE, the second is skipped because addedForce is true, and the third disappears. Under the new lines the tree gets the same single force measure, the second lands in item2 and is then discarded, and the caller's collection holds exactly one item, the "ReactionTotal" description.

For the bar side, take one linear description named "IrreducibleReactionKy". At present it adds I_BAR_REACTION_KY to list7 and nothing more comes of it. With the new lines list7 is filled in the same way, and the description also goes into the caller's collection. A linear name that matches nothing reaches the final else and is reported there, so both kinds of loss look the same from outside, which is what a caller wants.

For the interface I choose a trailing optional ICollection of MeasurementDescription that defaults to null. The existing callers pass the tree and the package's Measurements and nothing else, so those calls compile as they stand and behave as before. Handing back the descriptions themselves, not just their names, lets a caller inspect the result kind as well as the name. It also fits the style of the method, which already appends to a list supplied by the caller.

I considered a return value holding the unplaced items, but the method is void and fills what it is given, so a second supplied collection reads more naturally. Throwing on an unknown name is out of the question, since it would turn a tolerated gap into a failure. A dialog or message from this level would be equally wrong: only the caller knows whether an incomplete tree matters to its user.

Because the report is needed in several branches, I put the null test in one small private static method, ReportUnplaced. The branches then stay one line each and no chain has to repeat the check. The order of reports follows the order of the passes, which the summary can state, and nothing clears the collection, so a caller may gather from several packages into one.

The comments need care, since some of them become false. The file header says the methods share only the caller's data list, and the summary says unmatched names are ignored. Both must describe the optional collection, and the summary should also say what is deliberately left out: descriptions without results, result kinds that this method does not read, and combined reactions already covered by world-axis ones. The explanation of the force and moment guard moves to where the guard now sits.

A test should pin two things. First, for a mix of known and unknown names, the tree must be identical with and without the extra argument, including the case where world-axis "Force" meets combined components. Second, the collection must hold each unknown name once, hold Ky and Kz, and stay empty for a redundant ReactionForceFx or ReactionMomentMx. A case with world-axis "Force" and combined moments only is also worth having, because there the moment measure must still appear. MeasurementDescription comes from the Revit API, so such a test probably has to run inside Revit.

@@ -5,8 +5,9 @@
  * holds the EPhysical items matched from description names. Static analysis fills the reaction,
  * bar, surface and deformation groups in that order, and it keeps flags between its passes.
  * Reinforcement merges bar and surface required areas into one group. Arbitrary results add one
- * placeholder physical per description. The methods share no state other than the caller's data
- * list, which they only append to.
+ * placeholder physical per description. The methods share no state other than what the caller
+ * supplies: the data list and, for static analysis, an optional collection of descriptions that
+ * found no place in the tree. Both are only appended to.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ResultsBuilder;
@@ -19,14 +20,29 @@
 	public partial class SdxHeader: SdxMultiFormatItem
     {
         /// <summary>
+        /// Hands a description that has no place in the tree to the caller, if the caller asked
+        /// for such descriptions by supplying a collection.
+        /// </summary>
+        private static void ReportUnplaced(ICollection<MeasurementDescription> unplaced, MeasurementDescription description)
+        {
+            if (unplaced != null)
+            {
+                unplaced.Add(description);
+            }
+        }
+
+        /// <summary>
         /// Runs four filtered passes over the same measurements: world-axis reactions, combined
         /// reactions, linear (bar) results and surface results. A deformation group follows them
         /// when bar or surface translational displacements were found. The output order is fixed as
         /// reactions, bar, surface, deformation, and a group that finds nothing is left out. Within
         /// each pass, a description name is matched against enum names in a fixed order and the
-        /// first match wins. Names that match nothing are silently ignored.
+        /// first match wins. Descriptions that end up with no place in the tree are appended to
+        /// unplaced, in pass order, or ignored when it is null. Not reported are descriptions
+        /// without results, result types that none of the passes reads, and combined reactions
+        /// that world-axis reactions already cover.
         /// </summary>
-        public void GetTreeForStaticAnalysis(List<KeyValuePair<SdxData.EGroup, System.Collections.Generic.List<KeyValuePair<SdxData.EMeasure, System.Collections.Generic.List<SdxData.EPhysical>>>>> data, ICollection<MeasurementDescription> measurements)
+        public void GetTreeForStaticAnalysis(List<KeyValuePair<SdxData.EGroup, System.Collections.Generic.List<KeyValuePair<SdxData.EMeasure, System.Collections.Generic.List<SdxData.EPhysical>>>>> data, ICollection<MeasurementDescription> measurements, ICollection<MeasurementDescription> unplaced = null)
         {
             // These scratch variables are reused across the passes. item2 in particular is
             // reassigned to a new list before each use, so lists already stored in data are not
@@ -115,6 +131,10 @@
                         value.Add(new KeyValuePair<SdxData.EMeasure, List<SdxData.EPhysical>>(SdxData.EMeasure.I_UT_ROTATION, item2));
                         addedRotation = true;
                     }
+                    else
+                    {
+                        ReportUnplaced(unplaced, description);
+                    }
                 }
             }
             // The second pass picks up combined reaction force and combined reaction moment
@@ -139,44 +159,37 @@
                 List<SdxData.EPhysical> list2 = new List<SdxData.EPhysical>();
                 foreach (MeasurementDescription description2 in list)
                 {
-                    // Combined force components are used only when the world-axis pass produced no
-                    // force. For example, if a world-axis "Force" was seen, a combined
-                    // ReactionForceFx is skipped, so the force measure keeps exactly FX, FY and
-                    // FZ.
-                    if (!addedForce)
-                    {
-                        // The name is compared with both the LinearResultType and the
-                        // SurfaceResultType spelling. A combined reaction therefore matches
-                        // whether it came from a bar or from a surface.
-                        if (description2.Name == LinearResultType.ReactionForceFx.ToString() || description2.Name == SurfaceResultType.ReactionForceFx.ToString())
-                        {
-                            item2.Add(SdxData.EPhysical.I_EVT_REACTION_FX);
-                        }
-                        else if (description2.Name == LinearResultType.ReactionForceFy.ToString() || description2.Name == SurfaceResultType.ReactionForceFy.ToString())
-                        {
-                            item2.Add(SdxData.EPhysical.I_EVT_REACTION_FY);
-                        }
-                        else if (description2.Name == LinearResultType.ReactionForceFz.ToString() || description2.Name == SurfaceResultType.ReactionForceFz.ToString())
-                        {
-                            item2.Add(SdxData.EPhysical.I_EVT_REACTION_FZ);
-                        }
-                    }
-                    // This applies the same guard to moments. Combined moment components are
-                    // collected only if no world-axis "Moment" description was found.
-                    if (!addedMoment)
-                    {
-                        if (description2.Name == LinearResultType.ReactionMomentMx.ToString() || description2.Name == SurfaceResultType.ReactionMomentMx.ToString())
-                        {
-                            list2.Add(SdxData.EPhysical.I_EVT_REACTION_MX);
-                        }
-                        else if (description2.Name == LinearResultType.ReactionMomentMy.ToString() || description2.Name == SurfaceResultType.ReactionMomentMy.ToString())
-                        {
-                            list2.Add(SdxData.EPhysical.I_EVT_REACTION_MY);
-                        }
-                        else if (description2.Name == LinearResultType.ReactionMomentMz.ToString() || description2.Name == SurfaceResultType.ReactionMomentMz.ToString())
-                        {
-                            list2.Add(SdxData.EPhysical.I_EVT_REACTION_MZ);
-                        }
+                    // The name is compared with both the LinearResultType and the
+                    // SurfaceResultType spelling. A combined reaction therefore matches whether it
+                    // came from a bar or from a surface. Components are collected even if the
+                    // world-axis pass already covers them, so that only unknown names are reported.
+                    if (description2.Name == LinearResultType.ReactionForceFx.ToString() || description2.Name == SurfaceResultType.ReactionForceFx.ToString())
+                    {
+                        item2.Add(SdxData.EPhysical.I_EVT_REACTION_FX);
+                    }
+                    else if (description2.Name == LinearResultType.ReactionForceFy.ToString() || description2.Name == SurfaceResultType.ReactionForceFy.ToString())
+                    {
+                        item2.Add(SdxData.EPhysical.I_EVT_REACTION_FY);
+                    }
+                    else if (description2.Name == LinearResultType.ReactionForceFz.ToString() || description2.Name == SurfaceResultType.ReactionForceFz.ToString())
+                    {
+                        item2.Add(SdxData.EPhysical.I_EVT_REACTION_FZ);
+                    }
+                    else if (description2.Name == LinearResultType.ReactionMomentMx.ToString() || description2.Name == SurfaceResultType.ReactionMomentMx.ToString())
+                    {
+                        list2.Add(SdxData.EPhysical.I_EVT_REACTION_MX);
+                    }
+                    else if (description2.Name == LinearResultType.ReactionMomentMy.ToString() || description2.Name == SurfaceResultType.ReactionMomentMy.ToString())
+                    {
+                        list2.Add(SdxData.EPhysical.I_EVT_REACTION_MY);
+                    }
+                    else if (description2.Name == LinearResultType.ReactionMomentMz.ToString() || description2.Name == SurfaceResultType.ReactionMomentMz.ToString())
+                    {
+                        list2.Add(SdxData.EPhysical.I_EVT_REACTION_MZ);
+                    }
+                    else
+                    {
+                        ReportUnplaced(unplaced, description2);
                     }
                 }
                 // value can still be null here when the world-axis filter matched nothing. It must
@@ -185,14 +198,17 @@
                 {
                     value = new List<KeyValuePair<SdxData.EMeasure, List<SdxData.EPhysical>>>();
                 }
-                // Empty component lists never become measures. Setting the flag here allows the
+                // Empty component lists never become measures, and combined components are used
+                // only when the world-axis pass produced no measure of that kind. For example, if
+                // a world-axis "Force" was seen, a combined ReactionForceFx is dropped here, so the
+                // force measure keeps exactly FX, FY and FZ. Setting the flag here allows the
                 // reactions group to be emitted below.
-                if (item2.Count > 0)
+                if (item2.Count > 0 && !addedForce)
                 {
                     value.Add(new KeyValuePair<SdxData.EMeasure, List<SdxData.EPhysical>>(SdxData.EMeasure.I_UT_REACTION_FORCE, item2));
                     addedForce = true;
                 }
-                if (list2.Count > 0)
+                if (list2.Count > 0 && !addedMoment)
                 {
                     value.Add(new KeyValuePair<SdxData.EMeasure, List<SdxData.EPhysical>>(SdxData.EMeasure.I_UT_REACTION_MOMENT, list2));
                     addedMoment = true;
@@ -318,11 +334,19 @@
                     }
                     else if (description3.Name == LinearResultType.IrreducibleReactionKy.ToString())
                     {
+                        // No measure is built from list7, so Ky and Kz are reported as unplaced
+                        // although their names are known.
                         list7.Add(SdxData.EPhysical.I_BAR_REACTION_KY);
+                        ReportUnplaced(unplaced, description3);
                     }
                     else if (description3.Name == LinearResultType.IrreducibleReactionKz.ToString())
                     {
                         list7.Add(SdxData.EPhysical.I_BAR_REACTION_KZ);
+                        ReportUnplaced(unplaced, description3);
+                    }
+                    else
+                    {
+                        ReportUnplaced(unplaced, description3);
                     }
                 }
 
@@ -442,6 +466,10 @@
                     else if (description4.Name == SurfaceResultType.StressTyy.ToString())
                     {
                         list6.Add(SdxData.EPhysical.I_FRT_DETAILED_TYY);
+                    }
+                    else
+                    {
+                        ReportUnplaced(unplaced, description4);
                     }
                 }
                 // The surface measure order is linear force, linear moment, stress, then node
